A chart record criteria object gives no readable account of what it filters on. When a search returns nothing, or far too much, whoever is debugging has to open each property in turn, and a log has no ready text to write. We want the criteria to report the filters that are actually set, on one line, both in the debugger and for any code that wants to log it. Stray spaces and control characters must be visible, very long text shortened, and no referenced entity loaded. Stored values and query results stay as they are.

The criteria class is a bag of eight optional filters: code, project, topic, running state, data mode and three references. Its header says that every id and enum is nullable, so any of them can be left empty. That is right for a search form, but it means the interesting fact about an instance is which values are present, and nothing in the class says so. The attributes on it are a label, the query entity marker and the serializable marker, and none of them helps a person who is looking at an object in a debugger or a log.

The need shows up in the query. The controller's GetSpcChartRecords applies each condition only when its filter has a value, so an unset filter silently widens the result and an unexpected one silently narrows it. Both look the same from outside: a list of the wrong size. The first question is always what the criteria carried, and today the answer takes eight separate property reads.

I want the description to live here and not in the controller. This class knows its own filters, and a text assembled elsewhere would drift as soon as a filter is added. I make it a public method, DescribeFilters, so that a caller can pass the result to whatever log it already has. I also leave a remark on the method that a new filter belongs in it too, because nothing in the compiler enforces that.

A method also suits this kind of class better than a property. The filters are exposed through registered properties, and the framework or a serializer may well walk the public properties of an entity. A read-only property with derived text could then turn up in a form or a payload, whereas a method adds no filter and no state. I keep no field for the text either; it is built afresh on every call, so it cannot go stale after a setter runs.

Tracing inside the setters is the other option the code suggests, since all of them are simple forwards to SetProperty, SetRefNullableId or SetRefEntity. I reject it. Filling one search form would give several disconnected messages, none of which shows the final combination, and values restored by a route that bypasses the setters would probably not appear at all. One line describing the finished object is easier to read and costs nothing until somebody asks for it.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with the nq specifier so that the debugger does not wrap the whole text in another pair of quotes. That gives the method a use from the first day, and it keeps the watch window and the log in agreement because both show the same string.

The references need care. The InspectionStation getter goes through GetRefEntity, and in a framework like this that probably can load the entity on demand. A diagnostic that triggers a database read, especially from a watch window while the process is paused, would be worse than none. The comment on that getter already says that the entity and the id describe the same reference, so the id alone identifies it. I print only the three ids, and I extend that comment so that nobody later swaps in the entity for a nicer name.

The ids are doubles, so formatting matters more than it seems. Under a culture with a decimal comma, an id with a fraction would print with the same character that separates the filters. I format with the invariant culture and the round-trip specifier, so the printed id leads back to the stored value. An id of 0 is still a value and is printed, which agrees with the controller testing HasValue and not comparing with zero.

Text has a different notion of being unset. Null and the empty string are both skipped, because the controller asks IsNotEmpty before it filters on code, project or topic. I expect that check to treat null and empty alike, though how it regards a string of blanks still has to be checked. I deliberately do not skip blanks: a code of two spaces is exactly the kind of input that explains an empty result, so it has to be seen. The quotes around the text make it visible.

Pasted text can also hold line breaks or tabs, which would split a log entry or vanish on screen. Each control character is written as a backslash, the letter u and four hexadecimal digits, so a tab comes out as \u0009. Quotes and backslashes inside the value get a backslash in front, which keeps the end of the value unambiguous and stops a typed backslash from passing for an escape. Because of this, the description stays on one line for the usual line endings.

Topic declares no MaxLength here, unlike the record's, so its text can be of any size. I show at most 80 characters of a text filter, followed by the full length. The limit counts characters of the value, not of the escaped output, so a value full of control characters prints somewhat longer. Cutting could also separate the two halves of a surrogate pair at the boundary; for a diagnostic text I accept that. The stored value is never shortened, only its description.

Take a criteria with Code set to A1 and InspectionStationId set to 12. Today the class offers no summary, and the debugger probably falls back to the type name. With the method the result is Code="A1", InspectionStationId=12, with nothing said about the other six filters. A Topic of 200 letters x gives Topic=" followed by 80 of them, a closing quote and then ... (200 chars). A criteria with nothing set gives (none), which I prefer to an empty string, since an empty string in a log looks like a failure of the logging itself.

The rest stays where it is. No property, registration or label changes, so the controller reads the same values and builds the same conditions as before. The new imports are all from the standard library: collections for the list, diagnostics for the attribute, globalization for the invariant culture and text for the builder. The header comment gains a sentence about the description, and the comments on Code and Topic say how their text is treated there.

A test should pin the empty case, one filter of each kind, and the order when several are set. It should cover a null and an empty Code both being left out, a blank one being shown, a tab and a quote being escaped, and an id of 0 being printed. For the length limit, 80 characters should come out whole and 81 should be cut with the length given. Running one case with a fraction in the id under a decimal-comma culture is worthwhile, and so is checking that Topic still returns its full text after the call.

@@ -3,7 +3,8 @@
  * type. It covers code, project, topic, running state, data mode and the three references, each
  * stored through registered properties like the record itself. Every id and enum here is nullable,
  * so any of them can be left empty. The record's run times, data period and view values have no
- * filter here.
+ * filter here. DescribeFilters lists the filters that are set on one line, for logs and for the
+ * debugger; it reads the values only and changes none of them.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -12,6 +13,10 @@
 using CYVIVO.SPC.InputDatas;
 using CYVIVO.SPC.InspectionStations;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace CYVIVO.SPC.SpcChartsMulti
 {
@@ -21,6 +26,7 @@
     [Label("控制图记录查询实体")]
     [QueryEntity]
     [Serializable]
+    [DebuggerDisplay("{DescribeFilters(),nq}")]
     public class SpcChartRecordCriteria : Criteria
     {
         #region 属性
@@ -32,7 +38,8 @@
         public static readonly Property<string> CodeProperty = P<SpcChartRecordCriteria>.Register(e => e.Code);
         /// <summary>
         /// Mirrors SpcChartRecord.Code, but this class registers its own property objects, so the
-        /// two classes share names, not property instances.
+        /// two classes share names, not property instances. DescribeFilters treats null and empty
+        /// text as unset, but shows text made only of spaces.
         /// </summary>
         public string Code
         {
@@ -57,7 +64,8 @@
         [Label("主题")]
         public static readonly Property<string> TopicProperty = P<SpcChartRecordCriteria>.Register(e => e.Topic);
         /// <summary>
-        /// Unlike the record's Topic, no MaxLength attribute is declared on this property.
+        /// Unlike the record's Topic, no MaxLength attribute is declared on this property, so
+        /// DescribeFilters shortens long text. The value stored here stays whole.
         /// </summary>
         public string Topic
         {
@@ -89,7 +97,8 @@
         public InspectionStation InspectionStation
         {
             // Bound to this class's InspectionStationIdProperty, so setting the station or setting
-            // the id describes the same reference.
+            // the id describes the same reference. DescribeFilters prints the id and does not read
+            // this getter, so that a diagnostic never has to load the station.
             get { return GetRefEntity(InspectionStationProperty); }
             set { SetRefEntity(InspectionStationProperty, value); }
         }
@@ -178,5 +187,75 @@
             set { SetProperty(GetDataModeProperty, value); }
         }
         #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 说明中每个文本条件最多显示的字符数
+        /// </summary>
+        private const int MaxDescribedTextLength = 80;
+
+        /// <summary>
+        /// 返回已设置查询条件的单行说明，用于日志和调试。
+        /// </summary>
+        /// <remarks>
+        /// Unset filters are left out, and "(none)" is returned when nothing is set. References
+        /// appear by id only. A filter added to this class has to be added here as well.
+        /// </remarks>
+        public string DescribeFilters()
+        {
+            var filters = new List<string>();
+            AddTextFilter(filters, nameof(Code), Code);
+            AddTextFilter(filters, nameof(Project), Project);
+            AddTextFilter(filters, nameof(Topic), Topic);
+            AddIdFilter(filters, nameof(InspectionStationId), InspectionStationId);
+            AddEnumFilter(filters, nameof(RunningState), RunningState);
+            AddIdFilter(filters, nameof(ControlChartDefinitionId), ControlChartDefinitionId);
+            AddIdFilter(filters, nameof(ManuallyInputDataId), ManuallyInputDataId);
+            AddEnumFilter(filters, nameof(GetDataMode), GetDataMode);
+            return filters.Count == 0 ? "(none)" : string.Join(", ", filters);
+        }
+
+        private static void AddTextFilter(List<string> filters, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var text = new StringBuilder(name).Append("=\"");
+            int shown = Math.Min(value.Length, MaxDescribedTextLength);
+            for (int i = 0; i < shown; i++)
+            {
+                char c = value[i];
+                // Control characters are spelled out so that the description stays on one line.
+                if (char.IsControl(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                    text.Append('\\');
+                text.Append(c);
+            }
+            text.Append('"');
+            if (shown < value.Length)
+                text.Append("... (").Append(value.Length).Append(" chars)");
+            filters.Add(text.ToString());
+        }
+
+        private static void AddIdFilter(List<string> filters, string name, double? id)
+        {
+            // Invariant culture, because a decimal comma would look like the filter separator.
+            if (id.HasValue)
+                filters.Add(name + "=" + id.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void AddEnumFilter(List<string> filters, string name, object value)
+        {
+            // An empty nullable enum arrives here as null.
+            if (value != null)
+                filters.Add(name + "=" + value);
+        }
+
+        #endregion
     }
 }
